When the scan terminal page fails to load, or loads without the app's marker, the app stops at the error screen and stays there until someone taps retry or changes the settings. A short network drop or server restart therefore leaves an unattended device useless long after the server is back.

The app should keep trying on its own after a failure, waiting longer between attempts up to a limit. Retry and settings must stay usable meanwhile, and the error should disappear once the page loads. It should not try in the background or under the settings popup, and returning to the app after a failure should reload at once.

A failed load is a dead end at present. webView_Navigated has two failing outcomes, a navigation whose result is not Success and a page that CheckNavigationSuccess rejects. Both set navigationFailed to true and call ShowErrorOverlay, and nothing further happens. While the flag is true, webView_Navigating cancels every navigation, so the page cannot recover by itself either. The comment on the flag says as much: UpdateWebView clears it, on appearing, retry or settings, and all of those wait for a person or for the page to appear again.

That fits a phone in someone's hand, but it fits a scan terminal poorly. Such a device probably sits on a shelf or a cart and depends on a local server that gets restarted and on wireless coverage that comes and goes. The fault is often gone within a minute, yet the screen still shows the error until somebody taps it.

The natural remedy is to have a failure schedule another UpdateWebView. That method already does what a fresh attempt needs: it clears the flag, builds a URL with a new nocache value and sets the source. Calling webView.Reload instead would bypass that work, and the flag would cancel the navigation. So the automatic attempt goes through the same method as the manual one.

A fixed short interval would be the smallest version, but it would keep hitting a server that may be down all night. I prefer growing waits of 5, 15, 30 and 60 seconds, with the last one repeating. A brief drop is covered quickly and a long outage costs about one attempt a minute. The position in that sequence goes back to the start whenever a page is accepted or a load is started for any reason other than the timer.

Take a server that is down for two minutes, and ignore the time each attempt itself takes. Under the present lines, the failure at second 0 shows the overlay, and at second 120 nothing happens, nor at any later time. Under the new lines, attempts start at seconds 5, 20, 50, 110 and 170. The first four fail, the fifth finds the server and the terminal is back with no touch. If the outage lasts only 3 seconds, the attempt at second 5 already succeeds.

The overlays need some care. UpdateWebView hides the error overlay as its first visible act. If the timer did that too, someone trying to correct a wrong server address could have the error screen pulled away under their finger, and an attempt against an unreachable address can hang for a long while. So an automatic attempt leaves the error overlay up. The present failure path never hides the loading overlay when it shows the error, so the error overlay presumably already sits on top of it, and the screen should stay steady during the attempt. I am assuming that layering from the code, and it is worth a look on a device.

The consequence is that the accepting branch of webView_Navigated must now hide the error overlay itself. Today it hides only the loading overlay, because UpdateWebView has always cleared the error beforehand. Without that addition, a successful automatic attempt would load a good page behind an error message. The same branch also cancels any waiting timer, so a working page is never reloaded by a leftover attempt.

The automatic attempts need to pause in three situations. The first is the background. The program already calls NotifyAppMinimized and NotifyAppActivated from its startup code, and they lead to OnAppMinimized and OnAppActivated, so the hooks exist. Minimizing records the state and stops the timer. A load that was already running may still fail in the background; it then sets the flag but starts no timer.

On activation, if navigationFailed is set, I start a normal load at once instead of resuming a wait. A person has just picked the device up, and making them watch a 60 second gap would be silly. This counts as a fresh start, so the error overlay gives way to the loading one and the waits begin again at 5 seconds. The JavaScript calls to the page remain in both methods, inside the same try blocks, and if no load has failed the activation goes on to that call just as it does now.

The second situation is the settings popup. Reloading while it is open would use the old server and port, and it would be pointless because EnsureServerAndPortAsync returns true after the popup and its callers load the page again. So ShowConfigPopupAsync marks the popup as open, stops the timer and clears the mark in a finally block. The third is a page that has gone away. App creates a new MainPage for each window, so an old page with a live timer could keep loading in a view nobody sees. OnDisappearing stops it, and OnAppearing allows attempts again.

For the wait itself I use a dispatcher timer rather than Task.Delay with a cancellation source. Its tick arrives on the UI thread, where the overlays have to be touched, and stopping it is one call with no cancelled task to catch. It is one-shot, since every failure decides anew whether and how long to wait. If a failure is reported twice for one load, the second report finds a timer already waiting and leaves it alone, so the sequence does not skip ahead.

One overlap remains possible. Because retry and settings stay usable during an automatic attempt, a tap can replace a load that is still running, and the platform may still report the end of the abandoned one. That report could put the error up briefly and start a 5 second wait. When the newer load is accepted, it hides the error and stops the timer; if it is cancelled or fails, the timer starts another attempt. I considered matching each result to its request by URL, but redirects and in-app navigation make that match fragile, so I accept the self-correcting behaviour.

The overlay could also show a countdown, but that belongs to the markup and the feature works without it. The comments do need care: the header and the note on navigationFailed both describe failure as waiting for a person, and that stops being true. The flag's note also ought to say that an accepted page clears it.

Tests should pin down the schedule first: repeated failures give 5, 15, 30, 60 and then 60 again, and an accepted page or a manual retry brings the next wait back to 5. They should also check that no timer waits while the app is minimized, the popup is open or the page has disappeared, that activation after a failure loads immediately while activation of a working page does not reload it, and that the error overlay stays up through an automatic attempt and goes away when the page is accepted.

@@ -3,20 +3,45 @@
  * sure a server and port are stored in Preferences, asking through ServerInputPopup when either is
  * blank, and then loads that server's page. Each navigation hides the view behind the loading
  * overlay. The page is shown only when the load succeeds and the document has an app-version meta
- * tag; otherwise a failure flag is set and the error overlay is shown. A static reference to the
- * latest instance lets Android pause and resume reach the page's JavaScript.
+ * tag; otherwise a failure flag is set, the error overlay is shown and the load is tried again
+ * after a growing wait, as long as the page is in front of the user. A static reference to the
+ * latest instance lets Android pause and resume reach the page's JavaScript and the retries.
  */
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.Dispatching;
 
 namespace AndroidApp
 {
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// While true, webView_Navigating cancels every navigation. Only UpdateWebView clears it,
-        /// and that runs on appearing, retry or settings.
+        /// While true, webView_Navigating cancels every navigation. UpdateWebView clears it, on
+        /// appearing, retry, settings, an automatic retry or the app's return to the foreground.
+        /// A page accepted by webView_Navigated clears it too.
         /// </summary>
         private bool navigationFailed = false;
+        /// <summary>
+        /// Waits before the automatic retries that follow a failed load. The last one repeats
+        /// until a page is accepted.
+        /// </summary>
+        private static readonly TimeSpan[] AutoRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+        };
+        /// <summary>
+        /// Position in AutoRetryDelays of the wait that the next failure uses.
+        /// </summary>
+        private int autoRetryIndex = 0;
+        /// <summary>
+        /// Set only while an automatic retry is waiting for its turn.
+        /// </summary>
+        private IDispatcherTimer? autoRetryTimer;
+        private bool pageVisible = false;
+        private bool appMinimized = false;
+        private bool configPopupOpen = false;
         /// <summary>
         /// Replaced by each new page, so the static notifiers reach the latest one. While it is
         /// null, notifications are dropped.
@@ -32,6 +57,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            pageVisible = true;
 
             // Make sure we have server / port.
             if (!await EnsureServerAndPortAsync(false))
@@ -42,6 +68,15 @@
             UpdateWebView();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is gone must not keep loading; OnAppearing starts afresh.
+            pageVisible = false;
+            CancelAutoRetry();
+        }
+
         public static void NotifyAppMinimized()
         {
             _instance?.OnAppMinimized();
@@ -54,6 +89,10 @@
 
         protected async Task OnAppMinimized()
         {
+            // No retries in the background. OnAppActivated picks a failed load up again.
+            appMinimized = true;
+            CancelAutoRetry();
+
             try
         {
                 await webView.EvaluateJavaScriptAsync("OnAppMinimized()");
@@ -63,6 +102,14 @@
         
         protected async Task OnAppActivated()
         {
+            appMinimized = false;
+
+            // Someone is looking at the error again, so reload now instead of waiting.
+            if (navigationFailed && CanAutoRetry)
+            {
+                UpdateWebView();
+            }
+
             try
             {
                 await webView.EvaluateJavaScriptAsync("OnAppActivated()");
@@ -123,14 +170,39 @@
         protected async Task<(string Server, string Port)> ShowConfigPopupAsync(string server, string port)
         {
             var popup = new Views.ServerInputPopup(server, port);
-            await this.ShowPopupAsync(popup);
+
+            // A retry under the open popup would still use the old settings. The callers load the
+            // page again once the popup has closed.
+            configPopupOpen = true;
+            CancelAutoRetry();
+            try
+            {
+                await this.ShowPopupAsync(popup);
+            }
+            finally
+            {
+                configPopupOpen = false;
+            }
+
             return (popup.Server, popup.Port);
         }
 
-        private void UpdateWebView()
-        {
+        /// <summary>
+        /// Loads the page from the stored server and port. An automatic retry leaves the error
+        /// overlay up, so that retry and settings stay within reach while it runs. Any other load
+        /// hides the overlay and starts the waits from the beginning.
+        /// </summary>
+        private void UpdateWebView(bool isAutoRetry = false)
+        {
+            CancelAutoRetry();
             navigationFailed = false;
-            HideErrorOverlay();
+
+            if (!isAutoRetry)
+            {
+                autoRetryIndex = 0;
+                HideErrorOverlay();
+            }
+
             ShowLoadingOverlay();
 
             // Read from Preferences and build the URL
@@ -183,18 +255,70 @@
                     navigationFailed = false;
                     webView.Opacity = 100;
                     HideLoadingOverlay();
+                    // The error overlay is still up if an automatic retry loaded the page.
+                    HideErrorOverlay();
+                    CancelAutoRetry();
+                    autoRetryIndex = 0;
                 }
                 else
                 {
-                    navigationFailed = true;
-                    ShowErrorOverlay();
+                    HandleFailedLoad();
                 }
             }
             else
             {
-                navigationFailed = true;
-                ShowErrorOverlay();
-            }
+                HandleFailedLoad();
+            }
+        }
+
+        private void HandleFailedLoad()
+        {
+            navigationFailed = true;
+            ShowErrorOverlay();
+            ScheduleAutoRetry();
+        }
+
+        /// <summary>
+        /// Automatic retries run only while the page is in front of the user and not covered by
+        /// the settings popup.
+        /// </summary>
+        private bool CanAutoRetry => pageVisible && !appMinimized && !configPopupOpen;
+
+        private void ScheduleAutoRetry()
+        {
+            // A second failure report for the same load must not use up another wait.
+            if (!CanAutoRetry || autoRetryTimer != null)
+            {
+                return;
+            }
+
+            autoRetryTimer = Dispatcher.CreateTimer();
+            autoRetryTimer.Interval = AutoRetryDelays[autoRetryIndex];
+            autoRetryTimer.IsRepeating = false;
+            autoRetryTimer.Tick += OnAutoRetryTick;
+            autoRetryTimer.Start();
+
+            if (autoRetryIndex < AutoRetryDelays.Length - 1)
+            {
+                autoRetryIndex++;
+            }
+        }
+
+        private void CancelAutoRetry()
+        {
+            if (autoRetryTimer == null)
+            {
+                return;
+            }
+
+            autoRetryTimer.Stop();
+            autoRetryTimer.Tick -= OnAutoRetryTick;
+            autoRetryTimer = null;
+        }
+
+        private void OnAutoRetryTick(object? sender, EventArgs e)
+        {
+            UpdateWebView(true);
         }
 
         /// <summary>
